The custom product detail call works out whether the chosen spec has a presale, then drops that information, so clients cannot show it. Return the presale, with its unit name, under a "SalesPresell" key, null when there is none. Existing keys must stay unchanged.

GetSpecProductId hands back two things: the resolved product id and, through its out parameter, a Model.SalesPresell. The comment above the call says outright that salesPresell is not read afterwards, and the dictionary that becomes the response holds only ProductData, ProductSpecName and SpecDataList. A client opening a custom product therefore learns nothing about a presale that this call has already looked up, and would need another request to find it.

I put the presale in the dictionary under its own key instead of writing it onto productData. Anything already set on the product stays as it is, and a client that reads the three present keys keeps finding them under the same names and in the same order. The row carries a UnitId, which is of little use for display, so I also fill UnitName0 through unitDataBll. It starts as an empty string, and the unit is looked up only when UnitId is above zero, so a presale without a unit or with an unknown unit still yields an empty name and not a failure.

Take a spec whose lookup returns a presale with UnitId 4, where unit 4 is named "Box". Today the JSON ends with SpecDataList and the presale is lost. With the change a fourth key, SalesPresell, follows, holding that row with UnitName0 set to "Box". For a spec without a presale the out value is null, the unit step is skipped, and the response has SalesPresell as null, so the key is present on every successful response.

The comment on the out value and the one that counts three keys both become false, so they need rewording. The dictionary is filled at one point just before the return, so the call made with a customer id should be covered too, though it is worth checking that it fills the same variable. Tests should pin the presale with a known unit, one with UnitId 0, the null case, and that the three older keys keep their content. A strict client that rejects unknown keys would notice the addition, which is probably rare.

@@ -66,8 +66,8 @@
                         return string.Empty;
                     
                     // GetSpecProductId maps the requested pid, SpecData and affid to a product id;
-                    // salesPresell comes back as an out value that this method does not read
-                    // afterwards.
+                    // salesPresell comes back as an out value, null when there is no presale, and
+                    // is returned next to the product below.
                     pid = GetSpecProductId(dbkey, SpecData, affid,
                         pid, false, Guid.Empty, 
                         Transform.TransGuid(ManufacturersId), Guid.Empty, true, true, true, true, true, out salesPresell);
@@ -191,11 +191,24 @@
                     specDatas = productSpecCustomDataBll.GetModelList(string.Format("Id IN ({0})", specNameModel.CustomSpecId.Trim(new char[] { ',' })));
                 }
 
-                // The JSON object carries three keys: ProductData, ProductSpecName and
-                // SpecDataList.
+                // The presale row carries only a unit id, so its unit name is filled in here; a
+                // missing unit gives an empty name.
+                if (salesPresell != null)
+                {
+                    salesPresell.UnitName0 = string.Empty;
+                    if (salesPresell.UnitId > 0)
+                    {
+                        var presellUnit = unitDataBll.GetModel(salesPresell.UnitId);
+                        salesPresell.UnitName0 = presellUnit != null ? presellUnit.Name : string.Empty;
+                    }
+                }
+
+                // The JSON object carries four keys: ProductData, ProductSpecName, SpecDataList
+                // and SalesPresell, the last being null when there is no presale.
                 dic.Add("ProductData", productData);
                 dic.Add("ProductSpecName", specNameModel);
                 dic.Add("SpecDataList", specDatas);
+                dic.Add("SalesPresell", salesPresell);
 
 
                 return JsonConvert.SerializeObject(dic);
